The Linux client's look is fixed by the style sheets built into it. Someone who needs a larger tree font or stronger selection colours can only override the GTK styles of the whole desktop, which changes every other GTK program too. Please let a user place a style sheet named UserTheme.css in the application home directory and have it applied at startup, with its rules winning over the built-in ones. Without that file nothing should look different. A sheet that cannot be read or parsed must not stop the client from starting; report the problem on standard error and carry on.

At startup the client styles itself from CSS held in its own resources. One block loads the sheet in cssCode when that string is not empty, and another loads the Windows style tree bindings when OptionManager.Options.WindowsStyleTreeNavigation is on. Each creates a CssProvider, feeds it text with LoadFromData and registers it for Gdk.Screen.Default with priority 600. Neither block takes anything from the user's side, so adjusting a font or a colour in this program alone means rebuilding it.

GTK does have a per-user sheet of its own, but that one applies to every GTK program on the desktop. Somebody who wants taller rows in the connection tree does not necessarily want them in the file manager. The gap is a sheet that belongs to this client only, and the startup code that already registers the built-in sheets is the natural place to pick it up.

The number 600 is what GTK defines as the application priority, and 800 is its user priority. GTK compares provider priority before it looks at selector specificity, so a rule registered at 800 beats a matching one at 600 even when the built-in selector is more specific. That is exactly the promise wanted here, and it means users need not study the built-in selectors to outdo them. I give both values names, ApplicationStylePriority and UserStylePriority, because a bare 600 next to a bare 800 would explain nothing.

Appending the user's text to cssCode before it is loaded would need less code, but I reject it. Everything would then share one provider at 600, specificity would decide the winner, and the user's sheet would lose to any narrower built-in rule. Worse, a typing mistake in the user's part would make the load of the combined text fail and take the built-in look down with it. A separate provider keeps the two apart.

With a third sheet the same three statements would stand in three places, so I move them into ApplyStyleSheet, which takes the text and the priority. The two existing blocks call it with ApplicationStylePriority, which is still 600, and keep their own conditions: the empty check stays around the first, and the option test stays around the second. The order inside the helper matters. The text is loaded first and the provider registered afterwards, so if LoadFromData throws on a parse error, nothing half-loaded reaches the screen.

The user's sheet is handled by ApplyUserStyleSheet, called right after the key bindings block and outside its condition, so it runs whether or not the Windows style navigation is chosen. The path is FileManager.ApplicationHomeDirectory combined with UserTheme.css. I write System.IO.Path and System.IO.File in full because Cairo also has a Path type, and a short name could be ambiguous in a file that works with the drawing libraries.

Failure handling is where this sheet differs from the others. A built-in sheet that does not parse is a defect of ours, and I leave its exceptions to travel as they do today. The user's sheet is foreign input: it may be unreadable, contain a stray brace, or vanish between the existence test and the read. All of that sits inside one try block, including working out the path, and the catch writes a line with the file name and the exception message to standard error. Swallowing it silently would leave the user guessing why the sheet has no effect. The message uses the constant file name and not the full path, since computing the path again could itself be what failed.

Take a home directory whose UserTheme.css contains "treeview { font-size: 14pt; }". Under the present lines nobody opens that file and the tree keeps its font. Under the new lines File.Exists is true, the text goes to ApplyStyleSheet with 800, and the tree is drawn at 14pt even if a built-in rule at 600 names another size. If the content is "treeview { font-size: }" instead, LoadFromData raises an error, no provider is registered for it, one line appears on standard error, and startup goes on with the built-in sheets whose conditions were met already in place.

The quiet cases should stay quiet. With no file the method returns at once, and with an empty file the string check skips the load, so neither prints anything or registers a provider. The sheet is read once during initialisation, so a later change to it takes effect at the next start; watching the file would be a bigger feature than the need justifies. There is one sheet for all themes, and anyone who switches themes has to choose colours that suit both.

A test should pin down four situations: no file, an empty file, a valid sheet and a malformed one. In all four initialisation must get past the styling step, and only the malformed one may write to standard error. For the valid sheet it is worth checking a property that a built-in rule also sets, because that proves the priority and not merely the loading. Such a test needs a display, so probably a virtual one, and a home directory that can be pointed at a temporary folder, which still has to be checked.

@@ -73,6 +73,21 @@
         /// </summary>
         private const int AutoRefreshAzureTokenTicks = 300;
 
+        /// <summary>
+        /// Priority of the style sheets shipped with the client. (GTK application priority)
+        /// </summary>
+        private const uint ApplicationStylePriority = 600;
+
+        /// <summary>
+        /// Priority of the style sheet provided by the user, its rules win over the shipped ones. (GTK user priority)
+        /// </summary>
+        private const uint UserStylePriority = 800;
+
+        /// <summary>
+        /// Name of the optional user style sheet, looked up in the application home directory.
+        /// </summary>
+        private const string UserStyleSheetFileName = "UserTheme.css";
+
         private bool initialized = false;
 
         #endregion
@@ -87,6 +102,14 @@
         }
 
         public bool FirstLaunch { get; private set; }
+
+        private static string UserStyleSheetPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(FileManager.ApplicationHomeDirectory, UserStyleSheetFileName);
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -158,9 +181,7 @@
 
                 if (!String.IsNullOrEmpty(cssCode))
                 {
-                    CssProvider cssProvider = new CssProvider();
-                    cssProvider.LoadFromData(cssCode);
-                    StyleContext.AddProviderForScreen(Gdk.Screen.Default, cssProvider, 600);
+                    ApplyStyleSheet(cssCode, ApplicationStylePriority);
                 }
                 
                 #endregion Styling
@@ -169,11 +190,13 @@
                 if (OptionManager.Options.WindowsStyleTreeNavigation)
                 {
                     string windowsStyleTreeViewCssCode = ResourceHelper.GetDataFromResource(ResourceHelper.GetFullResourceNameFromQualifiedName("KeyBindings.WindowsStyleTreeView.css"));
-                    CssProvider cssProvider = new CssProvider();
-                    cssProvider.LoadFromData(windowsStyleTreeViewCssCode);
-                    StyleContext.AddProviderForScreen(Gdk.Screen.Default, cssProvider, 600);
+                    ApplyStyleSheet(windowsStyleTreeViewCssCode, ApplicationStylePriority);
                 }
                 #endregion Keybindings
+
+                #region User style sheet
+                ApplyUserStyleSheet();
+                #endregion User style sheet
 
                 #region Culture
 
@@ -198,6 +221,32 @@
 
         protected virtual void OnRegisterServices() { }
 
+        private static void ApplyStyleSheet(string cssCode, uint priority)
+        {
+            CssProvider cssProvider = new CssProvider();
+            cssProvider.LoadFromData(cssCode);
+            StyleContext.AddProviderForScreen(Gdk.Screen.Default, cssProvider, priority);
+        }
+
+        private static void ApplyUserStyleSheet()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(UserStyleSheetPath))
+                    return;
+
+                string userCssCode = System.IO.File.ReadAllText(UserStyleSheetPath);
+
+                if (!String.IsNullOrEmpty(userCssCode))
+                    ApplyStyleSheet(userCssCode, UserStylePriority);
+            }
+            catch (Exception ex)
+            {
+                // A broken or unreadable user style sheet must not keep the client from starting
+                System.Console.Error.WriteLine("Unable to apply " + UserStyleSheetFileName + ": " + ex.Message);
+            }
+        }
+
         #endregion Methods
     }
 }
